Calling PMSMenuCommands.Initialize a second time throws away every menu command and puts a new object in its property. Anything bound to the earlier objects keeps listening to them, so a view that was set up before the call no longer responds to the commands that are now handed out, and nothing reports it. Initialize should be safe to repeat. Each command should stay the same object for the life of the application, with its bindings intact, while its caption still follows the resource strings as they resolve at the time of the call. Names, captions and owner type must stay as they are.

Initialize does two jobs at once today. It creates the routed commands, and it reads their captions from Properties.Resources. Every assignment has the form of a property set to a fresh RoutedUICommand with a caption, a name and typeof(PMSMenuCommands), and nothing checks whether the property already holds a command. Each run therefore produces a complete new set and drops the old one.

That matters because of how WPF matches commands. A CommandBinding holds a reference to a command object, and routing compares that reference with the command being raised. The name and the owner type play no part in the match. Two objects both named cmd_dojob and both owned by this class are strangers to each other, so a binding made on the first never fires for the second.

A repeat call is not hypothetical. The first access to any member of the class already builds every command, and the start-up code of the main program also calls PMSMenuCommands.Initialize itself. That explicit call is therefore already the second pass: one set is built on access and replaced straight away. It does no harm only as long as nothing has picked up a command in between, and nothing in the class guarantees that.

The method is public for a good reason, though. Captions are read as they resolve at the moment of the call, so running it again is the natural way to pick up strings after the resource culture changes. Making later calls do nothing would keep the objects stable, but it would freeze the captions at whatever the first access happened to see. With the start-up call already being the second one, that could leave the menus in the wrong language. I want stable objects and fresh captions together.

RoutedUICommand allows exactly that, because its Text property can be set as well as read. Name and OwnerType are fixed at construction, but they never vary between calls here, so the caption is the only thing that needs refreshing. I add a small private method, Define, which takes the caption, the name and the command currently held. If there is no current command it constructs one with the same three values as before. Otherwise it sets Text on the existing object and returns that object.

Each assignment then passes its own property as the last argument and stores the result back. I keep the caption first and the name second, so the order reads as it does now and the remark that the second argument becomes the command's Name stays true. Another route is to create the commands in one method and set the captions in another, but that would list every caption twice, and a command added to one list and forgotten in the other would go unnoticed. One line per command is harder to get wrong.

Take DoJob, with made-up captions. Suppose txtExecuteJob gives "Execute" on the first pass and a view builds a CommandBinding on that object. Suppose a later call finds the resource giving "Run". Under the present lines DoJob then holds a second object with the text "Run", while the view's binding still points at the first one, which says "Execute". A menu item that reads the property afterwards raises the second object and the view's handler stays silent. Under the new lines DoJob is still the first object, its Text is "Run", and the handler is reached.

CheckFreeFromCode is the one command whose caption is a literal and not a resource string. A repeat call sets the same text again, so its wording never moves, but it still has to go through Define. If it kept its own constructor call it would be the single command that loses its bindings on a second pass. The two commands that share txtExecuteJob, DoJob and DoJobWithoutPlan, also stay separate, since each one passes its own property and its own name.

The limit of this is display. RoutedUICommand does not announce a change of Text, so a menu item that has already taken its caption from the command probably keeps showing the old one until it is built again. That is no worse than today, where such an item holds the old object and its old caption anyway. I say so in the summary of Initialize, so that nobody expects open menus to switch language by themselves.

For callers, the visible difference is that repeated calls to Initialize hand back the same references. Panels that build a CommandBinding from PMSMenuCommands.IncludeInTempl or PMSMenuCommands.DoJob compile and behave as before, because the properties keep their types and private setters. Code that counted on getting a new object after a call would notice, but I can think of no sensible reason to want that. A missing caption should still fail loudly, since as far as I know both the constructor and the Text setter reject null.

Several comments become false and have to move with the code. The remark on the properties says Initialize can still replace a command, and the summary of Initialize says each call makes new objects and leaves earlier bindings behind. Both describe the very behaviour that goes away. The opening comment already explains why views depend on the identity of the object, so it is the right place to state that each command is created once and only its caption is refreshed.

A test should hold on to the value of every property, call Initialize again and check that each property still returns the same reference, with CheckFreeFromCode included. A second one should switch Resources.Culture between two cultures that really differ for some caption, call Initialize and check that Text follows while Name and OwnerType do not change. Going through the public static properties by reflection would make the first check cover any command added later, which is where somebody is most likely to write a plain constructor call out of habit.

@@ -4,7 +4,8 @@
  * first access to any member of the class builds every command before a value is returned. Each
  * command takes its caption from Properties.Resources, a lowercase name and this class as owner
  * type. WPF routing matches a command binding to its command by the object itself, so views must
- * bind to the same instances that are later raised.
+ * bind to the same instances that are later raised. Initialize therefore creates each command only
+ * once, and on later calls refreshes nothing but its caption.
  */
 using PMSModule.Properties;
 using System.Windows.Input;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Each property is null until Initialize has run. The private setter stops code outside
-        /// this class from replacing a command, but Initialize can still replace it.
+        /// this class from replacing a command, and Initialize keeps each object it has created.
         /// </summary>
         public static RoutedUICommand IncludeTempl { get;private set; }
         public static RoutedUICommand CopyFrom { get; private set; }
@@ -66,53 +67,66 @@
         }
 
         /// <summary>
-        /// Public, so it can run again. Each call makes new command objects, overwrites every
-        /// property and reads the resource captions as they resolve at that moment. Bindings and
-        /// handlers attached to earlier objects stay with those objects and do not react to the new
-        /// ones. The assignment order does not matter because no command depends on another.
+        /// Public, so it can run again. The first call creates the command objects. Later calls keep
+        /// them, with their bindings and handlers, and only read the captions again as they resolve
+        /// at that moment. Menu items already on screen are not told of a new caption. The
+        /// assignment order does not matter because no command depends on another.
         /// </summary>
         public static void Initialize()
         {
             // The second argument becomes the command's Name, a lowercase string with a cmd_
             // prefix. Commands that share a caption stay distinct by name and by instance.
-            IncludeTempl = new RoutedUICommand(Properties.Resources.txtIncludeTempl, "cmd_includetempl", typeof(PMSMenuCommands));
-            CopyFrom = new RoutedUICommand(Properties.Resources.txtDoCopy, "cmd_copyfrom", typeof(PMSMenuCommands));
-            CopyTo = new RoutedUICommand(Properties.Resources.txtPasteCopy, "cmd_copyto", typeof(PMSMenuCommands));
-            CreateTemplBasedObj = new RoutedUICommand(Properties.Resources.txtCreateTemplBasedObj, "cmd_createtempl", typeof(PMSMenuCommands));
-            AddFromLibrary = new RoutedUICommand(Properties.Resources.txtAddFromLib, "cmd_addfromlib", typeof(PMSMenuCommands));
-            SetToSpareCatalog = new RoutedUICommand(Properties.Resources.txtSetExpMatCat, "cmd_settosparecatalog", typeof(PMSMenuCommands));
-            UnSetFromSpareCatalog = new RoutedUICommand(Properties.Resources.txtUnSetExpMatCat, "cmd_unsetfromsparecatalog", typeof(PMSMenuCommands));
-            DoJob = new RoutedUICommand(Properties.Resources.txtExecuteJob, "cmd_dojob", typeof(PMSMenuCommands));
+            IncludeTempl = Define(Properties.Resources.txtIncludeTempl, "cmd_includetempl", IncludeTempl);
+            CopyFrom = Define(Properties.Resources.txtDoCopy, "cmd_copyfrom", CopyFrom);
+            CopyTo = Define(Properties.Resources.txtPasteCopy, "cmd_copyto", CopyTo);
+            CreateTemplBasedObj = Define(Properties.Resources.txtCreateTemplBasedObj, "cmd_createtempl", CreateTemplBasedObj);
+            AddFromLibrary = Define(Properties.Resources.txtAddFromLib, "cmd_addfromlib", AddFromLibrary);
+            SetToSpareCatalog = Define(Properties.Resources.txtSetExpMatCat, "cmd_settosparecatalog", SetToSpareCatalog);
+            UnSetFromSpareCatalog = Define(Properties.Resources.txtUnSetExpMatCat, "cmd_unsetfromsparecatalog", UnSetFromSpareCatalog);
+            DoJob = Define(Properties.Resources.txtExecuteJob, "cmd_dojob", DoJob);
             // Uses the same caption as DoJob, so only the name and the object tell the two
             // commands apart.
-            DoJobWithoutPlan = new RoutedUICommand(Properties.Resources.txtExecuteJob, "cmd_dojobwithoutplan", typeof(PMSMenuCommands));
-            MarkNotExecuteJob = new RoutedUICommand(Properties.Resources.txtMarkAsUnexecutedJob, "cmd_marknotexecutejob", typeof(PMSMenuCommands));
-            JobHistory = new RoutedUICommand(Properties.Resources.txtJobHistory, "cmd_jobhistory", typeof(PMSMenuCommands));
-            JobSpares = new RoutedUICommand(Properties.Resources.txtSpareForJob, "cmd_jobspares", typeof(PMSMenuCommands));
-            CounterHistory = new RoutedUICommand(Properties.Resources.txtCounterHistory, "cmd_counterhistory", typeof(PMSMenuCommands));
-            CounterReport = new RoutedUICommand(Properties.Resources.txtCounterReport, "cmd_counterreport", typeof(PMSMenuCommands));
-            ResetCounter = new RoutedUICommand(Properties.Resources.txtResetCounter, "cmd_resetcounter", typeof(PMSMenuCommands));
-            CreateObjByTempl = new RoutedUICommand(Properties.Resources.txtCreateObjByTempl, "cmd_createobjbytempl", typeof(PMSMenuCommands));
-            FreeObjFromTempl = new RoutedUICommand(Properties.Resources.txtFreeObjFromTempl, "cmd_freeobjfromtempl", typeof(PMSMenuCommands));
-            RestartJob = new RoutedUICommand(Properties.Resources.txtRestartJob, "cmd_restartjob", typeof(PMSMenuCommands));
-            StopJob = new RoutedUICommand(Properties.Resources.txtStopJob, "cmd_stopjob", typeof(PMSMenuCommands));
-            PosponeJob = new RoutedUICommand(Properties.Resources.txtPostponeJob, "cmd_posponejob", typeof(PMSMenuCommands));
-            PlanJob = new RoutedUICommand(Properties.Resources.txtPlanJob, "cmd_planjob", typeof(PMSMenuCommands));
-            PlanOfJob = new RoutedUICommand(Properties.Resources.txtPlanOfJob, "cmd_planofjob", typeof(PMSMenuCommands));
-            IncludeInTempl = new RoutedUICommand(Properties.Resources.txtIncludeInTempl, "cmd_includeintempl", typeof(PMSMenuCommands));
-            SetToStoreSection = new RoutedUICommand(Properties.Resources.txtSetToStoreSection, "cmd_settostoresection", typeof(PMSMenuCommands));
-            UnSetFromStoreSection = new RoutedUICommand(Properties.Resources.txtUnSetFromStoreSection, "cmd_unsetfromstoresection", typeof(PMSMenuCommands));
-            Reserve = new RoutedUICommand(Properties.Resources.txtReserve, "cmd_reserve", typeof(PMSMenuCommands));
-            StoreReception = new RoutedUICommand(Properties.Resources.txtReception, "cmd_storereception", typeof(PMSMenuCommands));
-            StoreConsumption = new RoutedUICommand(Properties.Resources.txtConsumption, "cmd_storeconsumption", typeof(PMSMenuCommands));
-            StoreItemHistory = new RoutedUICommand(Properties.Resources.txtStoreItemHistory, "cmd_storeitemhistory", typeof(PMSMenuCommands));
-            PrintJob = new RoutedUICommand(Properties.Resources.txtPrintJob, "cmd_printjob", typeof(PMSMenuCommands));
-            AverageCounters = new RoutedUICommand(Properties.Resources.txtAverageCounters, "cmd_averagecounter", typeof(PMSMenuCommands));
-            MissedCounters = new RoutedUICommand(Properties.Resources.txtMissedCounters, "cmd_missedcounters", typeof(PMSMenuCommands));
+            DoJobWithoutPlan = Define(Properties.Resources.txtExecuteJob, "cmd_dojobwithoutplan", DoJobWithoutPlan);
+            MarkNotExecuteJob = Define(Properties.Resources.txtMarkAsUnexecutedJob, "cmd_marknotexecutejob", MarkNotExecuteJob);
+            JobHistory = Define(Properties.Resources.txtJobHistory, "cmd_jobhistory", JobHistory);
+            JobSpares = Define(Properties.Resources.txtSpareForJob, "cmd_jobspares", JobSpares);
+            CounterHistory = Define(Properties.Resources.txtCounterHistory, "cmd_counterhistory", CounterHistory);
+            CounterReport = Define(Properties.Resources.txtCounterReport, "cmd_counterreport", CounterReport);
+            ResetCounter = Define(Properties.Resources.txtResetCounter, "cmd_resetcounter", ResetCounter);
+            CreateObjByTempl = Define(Properties.Resources.txtCreateObjByTempl, "cmd_createobjbytempl", CreateObjByTempl);
+            FreeObjFromTempl = Define(Properties.Resources.txtFreeObjFromTempl, "cmd_freeobjfromtempl", FreeObjFromTempl);
+            RestartJob = Define(Properties.Resources.txtRestartJob, "cmd_restartjob", RestartJob);
+            StopJob = Define(Properties.Resources.txtStopJob, "cmd_stopjob", StopJob);
+            PosponeJob = Define(Properties.Resources.txtPostponeJob, "cmd_posponejob", PosponeJob);
+            PlanJob = Define(Properties.Resources.txtPlanJob, "cmd_planjob", PlanJob);
+            PlanOfJob = Define(Properties.Resources.txtPlanOfJob, "cmd_planofjob", PlanOfJob);
+            IncludeInTempl = Define(Properties.Resources.txtIncludeInTempl, "cmd_includeintempl", IncludeInTempl);
+            SetToStoreSection = Define(Properties.Resources.txtSetToStoreSection, "cmd_settostoresection", SetToStoreSection);
+            UnSetFromStoreSection = Define(Properties.Resources.txtUnSetFromStoreSection, "cmd_unsetfromstoresection", UnSetFromStoreSection);
+            Reserve = Define(Properties.Resources.txtReserve, "cmd_reserve", Reserve);
+            StoreReception = Define(Properties.Resources.txtReception, "cmd_storereception", StoreReception);
+            StoreConsumption = Define(Properties.Resources.txtConsumption, "cmd_storeconsumption", StoreConsumption);
+            StoreItemHistory = Define(Properties.Resources.txtStoreItemHistory, "cmd_storeitemhistory", StoreItemHistory);
+            PrintJob = Define(Properties.Resources.txtPrintJob, "cmd_printjob", PrintJob);
+            AverageCounters = Define(Properties.Resources.txtAverageCounters, "cmd_averagecounter", AverageCounters);
+            MissedCounters = Define(Properties.Resources.txtMissedCounters, "cmd_missedcounters", MissedCounters);
             // Unlike every other command, its caption is a fixed literal rather than a resource
             // string. It therefore shows the same text whatever culture the resource captions
             // resolve in.
-            CheckFreeFromCode = new RoutedUICommand("Пометить для освобождения", "cmd_checkfreefromcode", typeof(PMSMenuCommands));
+            CheckFreeFromCode = Define("Пометить для освобождения", "cmd_checkfreefromcode", CheckFreeFromCode);
+        }
+
+        /// <summary>
+        /// Creates the command if there is none yet. Otherwise returns the current object with its
+        /// caption replaced, so whatever is bound to it stays bound.
+        /// </summary>
+        private static RoutedUICommand Define(string text, string name, RoutedUICommand current)
+        {
+            if (current == null)
+                return new RoutedUICommand(text, name, typeof(PMSMenuCommands));
+
+            current.Text = text;
+            return current;
         }
     }
 }
